A jet's turn speed grows with both the steering force and the angle left to turn. A strong force or a sharp heading change can therefore swing it round almost instantly. Designers want an optional cap on how many degrees per second a jet may turn, so that fast jets still bank in believable arcs. The default must keep today's behaviour.

Today ApplySteeringForce rotates m_vVelocity about world up by acceleration.magnitude * Vector3.Angle(m_vVelocity, acceleration) * time_elapsed degrees. Whether it turns one way or the other depends on whether `angle` is under 180. Nothing limits that product. With force 2, 30 degrees off and dt 0.02 the step is 1.2 degrees, which is gentle. With force 10, 90 degrees off and the same dt the step is 18 degrees in a single frame. That is close to a snap, and the only other bound is the check that replaces the velocity once the step would pass the force direction. A jet has no way to express a physical limit on how fast it can turn.

I want a public serialized field on Jet that holds a maximum turn rate in degrees per second. It defaults to 0, and 0 or less means uncapped, so existing prefabs behave exactly as now. The step is computed once and then clamped with Mathf.Min against MaxTurnRate * time_elapsed. Both branches then rotate by plus or minus that same step, which also removes the duplicated expression. I could scale the force down instead, but force magnitude feeds the snap logic and other steering code probably relies on it. Capping the resulting angle states the intent directly and touches nothing else.

The snap check that follows still compares Vector3.Angle(m_vVelocity, IdealVelocity) against the angle of the capped step. A capped jet therefore snaps onto the force direction only when even the capped step would overshoot. That is the right behaviour near alignment. AdjustOrientation follows m_vVelocity, so the visible heading is limited as well. A negative rate is treated as no cap rather than as a reversed turn. With time_elapsed of 0 both the raw and the capped step are 0.

Take the force 10 case again with MaxTurnRate 90: the step becomes min(18, 1.8) = 1.8 degrees. In the force 2 case with MaxTurnRate 45 the step becomes min(1.2, 0.9) = 0.9. With MaxTurnRate left at 0, both cases give 18 and 1.2 as before. A test should check that the default gives the same velocities as now, and that with a cap the per-frame change in heading never exceeds MaxTurnRate * time_elapsed unless the snap applies.

@@ -16,6 +16,11 @@
 	public class Jet: Vehicle
 	{
 		/// <summary>
+		/// Maximum turn rate in degrees per second. Zero or less leaves the turn uncapped.
+		/// </summary>
+		public float MaxTurnRate = 0;
+		
+		/// <summary>
 		/// Apply Steering Force using Rigidbody component
 		/// </summary>
 		/// <param name="time_elapsed">time since the last frame</param>
@@ -30,15 +35,19 @@
 			{
 				Vector3 IdealVelocity = acceleration;
 				Vector3 CurVelocity = Vector3.zero;
+				// The turn step is |force| * angle * dt degrees. For example, force 2, 30
+				// degrees and dt 0.02 give 1.2 degrees. A positive MaxTurnRate caps it
+				// at MaxTurnRate * dt degrees.
+				float turnStep = acceleration.magnitude * Vector3.Angle(m_vVelocity, acceleration) * time_elapsed;
+				if (MaxTurnRate > 0)
+					turnStep = Mathf.Min(turnStep, MaxTurnRate * time_elapsed);
 				if (angle < 180)
 				{
-					// The turn step is |force| * angle * dt degrees. For example, force 2, 30
-					// degrees and dt 0.02 give 1.2 degrees.
-					CurVelocity = Quaternion.Euler(0,1 * acceleration.magnitude * Vector3.Angle(m_vVelocity, acceleration) * time_elapsed,0) * m_vVelocity;
+					CurVelocity = Quaternion.Euler(0,turnStep,0) * m_vVelocity;
 				}
 				else 
 				{
-					CurVelocity =Quaternion.Euler(0,-1 * acceleration.magnitude * Vector3.Angle(m_vVelocity, acceleration) * time_elapsed,0) * m_vVelocity;
+					CurVelocity =Quaternion.Euler(0,-turnStep,0) * m_vVelocity;
 				}
 		
 				// Once one step would rotate past the force, the velocity is replaced by the force
